Copying an output layout into a template that already holds a layout with the same id always produces a second layout under a fresh id. Bringing in a newer version of a layout twice therefore leaves the old one plus two strangers, and the id is lost each time. Callers of AddCopy should be able to choose what happens on such a clash: a new id as today, the copy replacing whatever has that id, or the existing layout being kept and returned. Replacements go to the end; a source already in the collection is returned untouched by the two new choices. Existing calls must behave as before.

AddCopy turns the source into stored data, looks at the id in that data, and if the template's OutputModels already contains the id it assigns Guid.NewGuid() before building the new layout. There is no other outcome. The caller gets a copy back and can compare ids to learn that a clash took place, but has no say in how it is settled.

For duplicating a layout inside one template that is exactly right, because two layouts in the same place should not share an id. For carrying a layout from one template to another it is the wrong answer half the time. The id is the only thing that says "this is the same layout, only newer", and the present code throws it away at the very moment it matters.

Take a collection holding one layout with id A, and a source from another template that also has id A. Under the present lines AddCopy(source) finds A in use, assigns a new id B, and the collection ends up with A and B. Calling it again gives A, B and C. The layout under A is still the old one, and anything that refers to A keeps getting the old content.

With a replace choice the same first call removes the old A and adds the copy, so the collection holds one layout, with id A and the new content. A second call gives one layout again. With a keep choice the call adds nothing and returns the layout already stored under A, which suits a caller who only wants to fill in what is missing.

A caller could try to build this from outside by removing the layout with that id and then calling AddCopy. That works in the simple case, but it marks the template as changed twice, and if constructing the copy throws, the old layout is already gone. It also leaves every caller to remember what to do when several layouts share the id. The collection is the better place for the rule.

I prefer an enum over a bool parameter. There are three sensible outcomes, not two, and AddCopy(source, true) says nothing at the call site. OutputModelCopyMode with AssignNewId, ReplaceExisting and KeepExisting reads plainly. AssignNewId is the first member, so the default value of the type matches the behaviour callers have now.

The one-argument AddCopy stays as a separate method that passes AssignNewId, not as an optional parameter on a single method. That keeps the existing signature for code that is already compiled against it. On that path the id test is still TemplateData.OutputModels.Contains, followed by Guid.NewGuid() on a hit, and then the same construction, Add and SetState, so the result does not move.

Order matters for replacement. I build the new OutputModel first and only then take out the old ones, so an exception from ToDataModel or from the constructor leaves the collection as it was. The old ones go before the new one is added, so a listener on the collection does not meet two layouts with the same id halfway through. The removals use base.Remove, because the public Remove marks the template as changed, and one SetState call after the whole operation is enough.

Several layouts may share an id; stored data probably does not rule it out. Replacing only the first would leave a stale twin behind, so ReplaceExisting removes all of them, and the id is unique in the collection afterwards. KeepExisting returns the first in collection order. A small private helper, FindAllById, gathers the matches into a list up front, which also means I am not enumerating the collection while removing from it.

The awkward case is a source that is itself in this collection. Replacing would then swap a layout for a copy of itself and leave the caller holding a detached object, for no gain. So with either of the new modes, when the source is among the matches, I return the source and touch nothing. With AssignNewId it still gets duplicated under a new id, which is what someone duplicating a layout wants.

The position of a replacement is a compromise. The copy goes in through Add, like every other copy, so it lands at the end and not in the slot of the layout it replaces. Holding the slot would mean either relying on an insert operation of the base collection, which I would have to check is offered, or taking out and re-adding everything behind it, with a burst of notifications. I would sooner state the rule in the documentation of the mode.

When the id is free, the modes agree: the copy keeps the source id and is added. One corner remains where the matches in this collection are empty but TemplateData.OutputModels reports the id as taken. The two are probably the same object, yet the fallback to a new id still applies there in every mode, so no mode can introduce a clash that today's check would catch.

The guards stay in front. A null source still throws ArgumentNullException and a destroyed template still throws ElementDestroyedException, in that order, also when KeepExisting would have added nothing. An undefined mode value throws ArgumentOutOfRangeException between the two, because silently treating a stray number as one of the modes could remove layouts or add unwanted ones. When a call returns an existing layout, SetState is not reached, so a template that did not change is not marked as changed.

Tests should pin the A example in all three modes: two layouts with a fresh id for AssignNewId, one layout with id A and new content for ReplaceExisting, and the very same existing object for KeepExisting. Beyond that I want two layouts sharing an id collapsing to one on replacement, the replacement coming last among several layouts, a source from the same collection returned as is by both new modes, a free id kept in every mode, and no state change when nothing is added. The one-argument call deserves its own check against the AssignNewId result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Представляет коллекцию структур выходных документов.
     /// </summary>
+    /// <remarks>
+    /// Поведение при копировании структуры, идентификатор которой уже используется в коллекции,
+    /// задается значением <see cref="OutputModelCopyMode"/>.
+    /// </remarks>
     public class OutputModelCollection : ProtectedObservableCollection<OutputModel>
     {
         // Создает пустую коллекцию структур выходных документов.
@@ -68,21 +72,57 @@
 
         /// <summary>
         /// Добавляет в коллекцию копию структуры выходного документа.
+        /// Если идентификатор уже используется, копия получает новый идентификатор.
         /// </summary>
         /// <param name="source">Копируемая структура выходного документа.</param>
         /// <returns>Копия структуры выходного документа.</returns>
         public OutputModel AddCopy(OutputModel source)
         {
+            return AddCopy(source, OutputModelCopyMode.AssignNewId);
+        }
+
+        /// <summary>
+        /// Добавляет в коллекцию копию структуры выходного документа, разрешая совпадение
+        /// идентификаторов указанным способом.
+        /// </summary>
+        /// <param name="source">Копируемая структура выходного документа.</param>
+        /// <param name="mode">Действие, если идентификатор уже используется в коллекции.</param>
+        /// <returns>
+        /// Добавленная копия или структура, уже имеющаяся в коллекции, если копия не добавлялась.
+        /// Если <paramref name="source"/> уже находится в данной коллекции, то во всех режимах, кроме
+        /// <see cref="OutputModelCopyMode.AssignNewId"/>, возвращается сам <paramref name="source"/>.
+        /// </returns>
+        public OutputModel AddCopy(OutputModel source, OutputModelCopyMode mode)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+            if (!Enum.IsDefined(typeof(OutputModelCopyMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
             if (TemplateData.State == StatefulElementState.Destroyed)
                 throw new ElementDestroyedException();
             // The copy goes through stored data, so it shares no objects with the source. It keeps
-            // the source id unless that id is already in use, and then it gets a new one.
+            // the source id when that id is free; otherwise the mode decides what happens.
             var sourceDataModel = source.ToDataModel();
-            if (TemplateData.OutputModels.Contains(sourceDataModel.Id))
+            var existing = FindAllById(sourceDataModel.Id);
+            if (mode != OutputModelCopyMode.AssignNewId && existing.Count > 0)
+            {
+                // A layout that is already in this collection does not replace itself.
+                if (existing.Contains(source))
+                    return source;
+                if (mode == OutputModelCopyMode.KeepExisting)
+                    return existing[0];
+            }
+            else if (TemplateData.OutputModels.Contains(sourceDataModel.Id))
+            {
                 sourceDataModel.Id = Guid.NewGuid();
+            }
+            // The copy is built before anything is removed, so a failure here loses no layout.
             var newItem = new OutputModel(sourceDataModel, TemplateData);
+            if (mode == OutputModelCopyMode.ReplaceExisting)
+            {
+                foreach (var item in existing)
+                    base.Remove(item);
+            }
             Add(newItem);
             TemplateData.SetState(StatefulElementState.Changed);
             return newItem;
@@ -125,6 +165,14 @@
         }
 
         /// <summary>
+        /// Returns every layout that has the id, in collection order. More than one can share it.
+        /// </summary>
+        private List<OutputModel> FindAllById(Guid id)
+        {
+            return this.Where(item => item.Id == id).ToList();
+        }
+
+        /// <summary>
         /// Runs on every template state change but acts only on Destroyed. CollectionChanged
         /// handlers are dropped first, so clearing the items notifies no one.
         /// </summary>
@@ -136,4 +184,27 @@
             base.Clear();
         }
     }
+
+    /// <summary>
+    /// Определяет действие при копировании структуры выходного документа, идентификатор которой
+    /// уже используется в коллекции.
+    /// </summary>
+    public enum OutputModelCopyMode
+    {
+        /// <summary>
+        /// Копия добавляется с новым идентификатором.
+        /// </summary>
+        AssignNewId,
+
+        /// <summary>
+        /// Все структуры с этим идентификатором удаляются, а копия добавляется в конец коллекции
+        /// с исходным идентификатором.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// Копия не добавляется, возвращается первая имеющаяся структура с этим идентификатором.
+        /// </summary>
+        KeepExisting
+    }
 }
